The basic card settings report unsaved changes when nobody has edited anything. The profile refreshes the last-change time itself, and that alone is enough to mark the card as changed. The same happens with the other purely informational rows, the user and the studio version. Only values that are actually stored from this page should count as changes.

The studio version row is also wrong after a write: it keeps showing the version that was read earlier, although the container now holds the version of the running software. After writing, the row should show the version just stored, without causing a change report.

The change detector registers eight properties: Plant, Block, User, Machine, CardName, LastChange, MachineStudioVersion and EnableMarkerEvents. Its verdict goes straight into HasChanges. That treats all eight alike, but they are two different kinds of value. Five of them are content that this class puts into the basis block. The other three tell the reader who saved the card, when, and with which software version. They carry ReadOnly in the grid, so a user cannot edit them there at all.

This matters because I know the profile that owns this view model assigns the current display time to LastChange itself, in addition to calling WriteToContainer. It also combines this object's HasChanges with its own logic changes to decide whether the whole card is changed. So a timestamp refresh that is pure bookkeeping can mark the card as modified, and the user is probably then asked about changes they never made.

Take a card that was read with a last-change text of "01.03.2024 09:00". The originals hold that text and HasChanges is false. The profile then sets LastChange to "05.03.2024 14:30". Under the present registration the tracked value differs from its original, so the detector reports a change although plant, area, machine, card name and marker flag are all as loaded. With LastChange unregistered, the same assignment still updates the grid row, but all five remaining values equal their originals and HasChanges stays false.

The second problem is the version row. The summary on WriteToContainer says that the stored configuration version is the running assembly's informational version and not MachineStudioVersion. Nothing at the end of the method brings the property in line with that. If a card was read with "3.1.0" and the running software is "3.2.0", the container holds "3.2.0" after the write while the grid goes on showing "3.1.0" until the next read. With the new assignment the row shows "3.2.0" as soon as the metadata has been stored.

The two belong together. Refreshing MachineStudioVersion while it is still tracked would repeat the LastChange fault: an unedited card written by newer software would turn into a changed card because of its own write. Taking the informational properties out of the detector first makes the refresh harmless. It also gives a simple rule for whoever adds a property later: track it if WriteToContainer stores it from the property, otherwise leave it out.

I considered calling SetOriginals at the end of WriteToContainer, which would also absorb a new version. I reject it because filling a container is not proof that the card has been saved or transferred, and a later failure would then have silently dropped the user's pending edits from HasChanges. It would not reliably help with LastChange either, since the profile assigns that outside this method and any assignment after the reset would raise the flag again. Real edits therefore keep counting after a write exactly as they do now, and the baseline still moves when a container is read.

EnableMarkerEvents needs a second look, because it is read-only in the grid as well. Being read-only is not the criterion, though. The flag is part of what gets written, so a different value means different stored content, and it stays registered. User goes out for the same reason LastChange does: WriteToContainer does not write it into the basis block. I leave its displayed value alone after a write, because this method does not store it there and I would only be guessing at what the next read returns.

Leaving properties unregistered should be safe for the detector. HasChanges raises its own change notification on this same object and has never been registered, so notifications for unknown names are already part of normal operation. The assignment comes after SetStatusMetaData16k, so the row only moves once the document has been handed to the meta container; if something throws before that, the old version stays visible. The elements written and their order are untouched, so stored data does not change.

Several comments have to follow. The detector's summary speaks of eight properties, the constructor's summary says all starting values become originals, the note in ReadFromContainer says any property change ends the unchanged state, and the summary on MachineStudioVersion mentions only reading as its source. Each would mislead after this, so I correct them and add a short summary to LastChange explaining why assigning it is not an edit.

A test should read a container, assign LastChange, User and MachineStudioVersion in turn, and expect HasChanges to remain false each time while the property notifications still arrive. It should then change each of the five tracked properties from a fresh read and expect true. Another case should read a block with an older version, write it, and expect MachineStudioVersion to equal the stored version with HasChanges still false. A last one should edit Plant before writing and expect HasChanges to be true afterwards, so nobody later turns the write into a reset by accident.

@@ -36,15 +36,17 @@
     public class DixonRelayBasicViewModel : BindableBase, IResetCustomSetting, IProfilePart
     {
         /// <summary>
-        /// Tracks the eight properties registered in InitChangeDetector and passes its changed or
-        /// unchanged verdict into HasChanges through the SetHasChanges callback.
+        /// Tracks the five properties that WriteToContainer stores, as registered in
+        /// InitChangeDetector, and passes its changed or unchanged verdict into HasChanges through
+        /// the SetHasChanges callback. User, LastChange and MachineStudioVersion only describe the
+        /// last save and are deliberately not tracked.
         /// </summary>
         protected ChangeDetector<DixonRelayBasicViewModel> ChangeDetector;
         private ICurrentUser currentUser;
         /// <summary>
         /// Starts User from the current user's names and CardName from the caller. The change
-        /// detector is set up last, so these starting values become the originals and a new view
-        /// model reports no changes.
+        /// detector is set up last, so the starting values of the tracked properties become the
+        /// originals and a new view model reports no changes.
         /// </summary>
         public DixonRelayBasicViewModel(string cardName)
         {
@@ -80,13 +82,14 @@
         {
             ChangeDetector = new ChangeDetector<DixonRelayBasicViewModel>(this);
             ChangeDetector.SetHasChanges = x => HasChanges = x;
+            // Only values that WriteToContainer stores from their property belong here. User,
+            // LastChange and MachineStudioVersion are refreshed by the program itself, and such a
+            // refresh must not be reported as an edit. EnableMarkerEvents is read-only in the grid
+            // too, but it is part of the stored content and therefore stays tracked.
             ChangeDetector.Add(x => x.Plant);
             ChangeDetector.Add(x => x.Block);
-            ChangeDetector.Add(x => x.User);
             ChangeDetector.Add(x => x.Machine);
             ChangeDetector.Add(x => x.CardName);
-            ChangeDetector.Add(x => x.LastChange);
-            ChangeDetector.Add(x => x.MachineStudioVersion);
             ChangeDetector.Add(x => x.EnableMarkerEvents);
             // Takes the current property values as the baseline; it must follow all Add calls so
             // that every tracked property gets an original.
@@ -113,7 +116,7 @@
             DateTime date = bi.GetValueOrFallback<DateTime>("Info.LastChange", DateTime.UtcNow);
             LastChange = DateAndTimeFormater.ToDisplayDateTime(date, CommonUIInterface.DateAndTime.DateTimeFormatEnum.DateAndTime);
             // Resetting the originals after loading keeps the values just read from counting as
-            // user edits, so HasChanges stays false until a property changes again.
+            // user edits, so HasChanges stays false until a tracked property changes again.
             ChangeDetector.SetOriginals();
     }
 
@@ -144,7 +147,9 @@
         /// <summary>
         /// Writes to the same basis block that ReadFromContainer reads. User and LastChange are not
         /// written there, and the configuration version stored is the running assembly's
-        /// informational version, not MachineStudioVersion.
+        /// informational version, not the previous MachineStudioVersion. MachineStudioVersion takes
+        /// over the stored version at the end, so the grid shows what the container now holds.
+        /// HasChanges is not reset here; pending edits keep counting until a container is read.
         /// </summary>
         public void WriteToContainer(IDeviceConfig config, AtgContainer configContainer, AtgContainer metaContainer)
         {
@@ -169,6 +174,11 @@
             CardInfoMetaData.WriteUserInfoToContainer(configuration, wendyConfig);
             WriteCardNameAndCo(configuration);
             ProfileHelper.SetStatusMetaData16k(metaContainer, configuration);
+
+            // The containers now carry the running version, so the value read earlier is outdated.
+            // The property is not tracked, so this does not turn an unedited card into a changed
+            // one.
+            MachineStudioVersion = assembly.InformationalVersion;
         }
 
         /// <summary>
@@ -359,6 +369,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text only. Assigning a new time refreshes the grid but does not count as an
+        /// edit, so HasChanges is not affected.
+        /// </summary>
         [DisplayName("lblLastChange")]
         [Description("lblLastChange")]
         [ReadOnly(true)]
@@ -378,8 +392,9 @@
         }
 
         /// <summary>
-        /// Filled from Info.ConfigurationVersion when reading; writing ignores this value and
-        /// stores the assembly version.
+        /// Filled from Info.ConfigurationVersion when reading. Writing ignores this value, stores
+        /// the assembly version and then shows that version here. Like User and LastChange it does
+        /// not affect HasChanges.
         /// </summary>
         [DisplayName("lblMachineStudioVersion")]
         [Description("lblMachineStudioVersion")]
